GameFlowController states several of its rules more than once. Starting a flow stage looks up the stage's count by hand although the class already offers that count. The loading flag and the server boot time are reset together by separate assignments in two methods. The inactivity test spells out its "no restart" answer in three places, so the one case that notifies a restart is hard to pick out. Each rule should be stated once, so that a later adjustment cannot miss a copy. Callers must notice no difference in results, flags or timing.

The repetition here is small in each place, but all of it concerns state that the rest of the program reads: stage counts, the server loading flag, the server boot time and the restart notification. StartFlowStage declares a local count, fills it with TryGetValue and stores count + 1. OnGameShellRestart and OnBeginLoadServerData each assign LoadingServerData and zero ServerBootTime. TestInactivityTimeOut returns noRestart from three separate branches before it reaches the one that sets NotifyRestart.

For the stage count, I let StartFlowStage store FlowStageCount(stageName) + 1. That method is the public way to read a count, and the tests already compare its result for the "FrontEnd" stage with 1 and 2. The increment now relies on it giving 0 for a stage that has never started, which is the one thing to check there. With that, a first start of "PlayTutorial" stores 1 and a second stores 2, exactly as the local lookup does. The count is still stored before StartCoroutine runs, so a routine that reads its own count sees the same number.

For the server state, I add a private static method, ResetServerLoadState, which takes the new loading value and zeroes the boot time. OnGameShellRestart passes false and OnBeginLoadServerData passes true. The two assignments belong together because a boot time left over from an earlier load would be misleading in either situation: GameFlow compares ServerBootTime with a wait threshold, so a stale value could pass that comparison too early.

I keep the assignment of serverBootStartTime in OnBeginLoadServerData and out of the shared method. The shell restart does not touch the start time today, and including it would change what UpdateServerBootTime computes if it ran between a restart and the next load. For a similar reason, code that only marks loading as finished should go on setting LoadingServerData directly, since the shared method would also wipe the measured boot time. The summary on the new method names both effects so that nobody takes it for a plain setter.

In TestInactivityTimeOut I turn the first guard into a positive condition: the instance is valid, enableInactivityTimeOut is set and timeOutSeconds is above 0. Inside it, touch or mouse input resets the timer, and otherwise an elapsed time of at least timeOutSeconds sets NotifyRestart and returns notifyRestart. Everything else falls through to a single noRestart at the end. I considered keeping the early returns and only merging some conditions, but the input branch has a side effect, so merging it with the others would hide the reset inside an expression.

The inversion has to be exact at the boundary. Suppose lastActivityTime is 10, timeOutSeconds is 2 and there is no input. At an unscaledTime of 11.5 the elapsed time is 1.5; the present check, 1.5 < 2, returns noRestart, and the new check, 1.5 >= 2, fails and reaches the same result. At 12 the elapsed time is 2; the present check no longer returns early, and the new check succeeds, so both set NotifyRestart and return notifyRestart. Writing > instead of >= would delay the notification at that point.

The order of evaluation also matters. ValidInstance(true) still comes before any use of Instance, and short-circuiting still protects that access when there is no valid instance. With timeOutSeconds at 0, the present guard returns noRestart without reading input or resetting the timer, and the new condition is false, so the input is again not read and lastActivityTime stays as it was. When the mouse button is held after a long idle period, the timer is reset and no restart is notified, because the elapsed-time check is only the else branch.

No signature, enum value or public property changes, so the callers need no adjustment. Tests should pin the elapsed time just below and exactly at the limit, input that arrives after the limit has passed, and a disabled time-out. It is also worth asserting that beginning a server load leaves LoadingServerData true with ServerBootTime at 0, that a shell restart leaves it false with the same 0, and that starting one stage twice gives a count of 2 without affecting another stage.

@@ -32,9 +32,7 @@
 	/// </summary>
 	public Coroutine StartFlowStage(IEnumerator routine, string stageName)
 	{
-		int count;
-		flowStageCounts.TryGetValue(stageName, out count);
-		flowStageCounts[stageName] = count + 1;
+		flowStageCounts[stageName] = FlowStageCount(stageName) + 1;
 		return StartCoroutine(routine);
 	}
 
@@ -83,8 +81,7 @@
 		ForceRestart = false;
 		NotifyRestart = false;
 		PendingRestart = false;
-		LoadingServerData = false;
-		ServerBootTime = 0.0f;
+		ResetServerLoadState(false);
 		if (bootCamera != null)
 		{
 			bootCamera.gameObject.SetActive(true);
@@ -112,8 +109,16 @@
 
 	public static void OnBeginLoadServerData()
 	{
-		LoadingServerData = true;
+		ResetServerLoadState(true);
 		serverBootStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sets whether the server data is loading and puts the server boot time back to zero.
+	/// </summary>
+	private static void ResetServerLoadState(bool loading)
+	{
+		LoadingServerData = loading;
 		ServerBootTime = 0.0f;
 	}
 
@@ -139,23 +144,19 @@
 	/// </summary>
 	public static InactivityTimeOutResult TestInactivityTimeOut(int timeOutSeconds)
 	{
-		if (!MonoSingleton<GameFlowController>.ValidInstance(true) || !Instance.enableInactivityTimeOut || timeOutSeconds <= 0)
+		if (MonoSingleton<GameFlowController>.ValidInstance(true) && Instance.enableInactivityTimeOut && timeOutSeconds > 0)
 		{
-			return InactivityTimeOutResult.noRestart;
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				ResetInactivityTimeOut();
+			}
+			else if (Time.unscaledTime - lastActivityTime >= timeOutSeconds)
+			{
+				NotifyRestart = true;
+				return InactivityTimeOutResult.notifyRestart;
+			}
 		}
 
-		if (Input.touchCount > 0 || Input.GetMouseButton(0))
-		{
-			ResetInactivityTimeOut();
-			return InactivityTimeOutResult.noRestart;
-		}
-
-		if (Time.unscaledTime - lastActivityTime < timeOutSeconds)
-		{
-			return InactivityTimeOutResult.noRestart;
-		}
-
-		NotifyRestart = true;
-		return InactivityTimeOutResult.notifyRestart;
+		return InactivityTimeOutResult.noRestart;
 	}
 }
